A recurring notification can reach a player in the middle of the night. The only ways to avoid that today are to shift every time by the same minutes or to force every time onto one clock time, and both also move times that were fine.

Designers should be able to set a nightly local period, off by default, in which nothing is delivered. Times falling inside it wait until it ends, and several held until the same moment arrive as one notification, each still counting towards the maximum. All other times, and existing assets, behave as before.

The scheduling loop takes each entry of times, passes it through ApplyRestrictionToDatetime and hands the result straight to LocalNotificationManager.TryScheduleNotification. Nothing between those two calls asks whether the resulting moment is a reasonable one for the person holding the device. If the restricted time is four in the morning local time, four in the morning is what gets requested.

The three restrictions do not cover this need. By its own description None keeps the given time, Offset adds minutes, and TimeOfDay moves the time to a fixed local clock time. Offset may push a harmless evening time into the night as easily as it pulls a bad one out. TimeOfDay is safe, but it flattens everything: a notification due at two in the afternoon moves to the same clock time as one due at midnight. A designer who only wants to protect the night has to give up the precision of the day.

My first thought is a fourth member of SchedulingRestrictions. I decide against it because an asset holds exactly one restriction, so night protection would exclude Offset, and a shifted time is precisely one that can drift into the night. A separate switch, UseQuietHours, composes with all three. It also leaves the enum members and their numeric values alone, which matters because SchedulingRestriction is a serialized field and saved assets rest on those numbers.

The order follows from that. Quiet hours have to look at the time after the restriction, since that is the moment the device would show it. Checking the raw input would miss an Offset that crosses into the night. So the loop first gets the restricted time, then asks TryGetQuietHoursEnd whether that moment is quiet, and only replaces it if the answer is yes.

The period is described by a start and an end, each with an hour and a minute, in the same Range style as MinuteOfHour. The defaults are 21:00 and 09:00, but they mean nothing until the switch is on, and the switch starts as false. An asset saved before these fields exist has no stored value for them, so it loads with the switch off, TryGetQuietHoursEnd returns false at once, and the loop passes on the restricted time as it does today.

A night usually crosses midnight, and that is where such a check tends to go wrong. When the start is later than the end, a clock time is quiet if it is at or after the start or before the end. When the start is earlier, as with 01:00 to 06:00, both conditions must hold together. The date needs the same care: 22:30 in a period from 21:00 to 09:00 must wait for the end on the following day, while 04:00 waits for the end on its own day. Only the evening half of a period that crosses midnight moves the date forward.

The start is inclusive and the end exclusive. A time of exactly 21:00 is held, and a time of exactly 09:00 goes out as it is, which agrees with held notifications being delivered at 09:00. If start and end are equal, neither branch can match, so the period is empty and nothing is held. I prefer that to reading it as a whole day of silence, which would have no sensible end. Because it is almost certainly a mistake by whoever configures the asset, the inspector shows a warning through QuietHoursEmpty.

Take a device two hours ahead of UTC, with restriction None, StartId 500 and two UTC inputs, 20:30 and 02:00 the next day. Locally these are 22:30 and 04:00. The present loop asks for id 500 at 22:30 and id 501 at 04:00, both at bad hours. With quiet hours from 21:00 to 09:00 the first becomes 09:00 local on the second day, which is 07:00 UTC. The second arrives at that same instant.

That example exposes the second half of the problem. Holding times back gathers them, and every notification from this object carries the same Message and GroupId, so a player would wake to a stack of identical texts. The loop therefore remembers the ends it has already used in a HashSet of DateTime and skips a held time whose end is taken. In the example id 500 goes out at 07:00 UTC and id 501 is simply not used.

Leaving id 501 empty is deliberate. Ids stay tied to the position in the list, as the comment with ids 500 to 529 describes, and ClearNotificationGroup is still called with StartId and MaxCount before anything is scheduled, so a gap does no harm. The skipped entry also still uses up one of the MaxCount places. Reaching further down the list to fill the gap would need a second counter and would schedule times that are dropped today, so I keep the simple rule and write it into the MaxCount summary.

The merging applies only between held times. Two inputs that the restriction itself places on the same moment outside the quiet period are still scheduled separately, as they are now. Likewise an input that lies exactly at the end of the period is not held, so it keeps its own notification beside a held one. Widening the rule to every equal time would mean comparing values whose DateTime kinds may differ, and that is beyond what quiet hours are for.

On kinds, ToLocalTime treats an Unspecified value as UTC, and a held time comes back through ToUniversalTime, so all entries in the set are UTC and compare correctly. A time that is not held keeps its value and its kind untouched. The manager is probably already used to UTC values, but it is worth checking that TryScheduleNotification respects the kind it receives. Since the end is built from a local date and a clock time, a daylight saving change during the night still leads to the configured local hour rather than to a fixed number of hours later.

For callers nothing changes in shape. ScheduleNotifications keeps its signature, and SkinnableDeliveryData, which holds a RecurringNotification in its Notifications field, goes on working without any adjustment. The new fields are private and serialized like the neighbouring ones, so only the inspector reaches them.

Tests should pin down the boundaries first: exactly at the start, just before the end and exactly at the end, for a period that crosses midnight and for one that does not. An evening time must land on the next date and an early morning time on its own. Beyond that I would want an Offset that pushes a daytime input into the period, two inputs from one night giving a single notification under the first id, inputs from two different nights giving two, equal start and end holding nothing, and the switch left off giving the same requests as before.

@@ -10,6 +10,9 @@
 /// time, the notifications can be scheduled for a time relative to a time of day. In the case of this
 /// design, the message will be sent nine am the next day.
 ///
+/// Quiet hours can be switched on next to any scheduling restriction. Notifications which would
+/// arrive during that part of the day are held back until it is over.
+///
 /// To save memory, this object falls somewhat outside the ownership of the 
 /// LocalNotificationManager, however. Notifications do not belong here... Simply a blueprint which is 
 /// handed off to the manager for execution.
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// None keeps the given time. Offset adds minutes. TimeOfDay moves the time to a fixed local
-    /// clock time.
+    /// clock time. Quiet hours, when used, are applied to the result.
     /// </summary>
     public enum SchedulingRestrictions
     {
@@ -50,6 +53,37 @@
     [ShowIf("SchedulingRestriction", SchedulingRestrictions.TimeOfDay), SerializeField, Range(0, 59)]
     int MinuteOfHour;
 
+    /// <summary>
+    /// Hold back notifications which would arrive during the quiet hours
+    /// </summary>
+    [SerializeField, InfoBox("Quiet hours start and end at the same time, so nothing is held back.", InfoMessageType.Warning, "QuietHoursEmpty"), Tooltip("Hold back notifications which fall into the quiet hours (local time) until these are over.")]
+    bool UseQuietHours;
+
+    /// <summary>
+    /// Hour of the day (24 hours) at which the quiet hours start. May be later than the end, in
+    /// which case the quiet hours run past midnight.
+    /// </summary>
+    [ShowIf("UseQuietHours"), SerializeField, Range(0, 23)]
+    int QuietStartHour = 21;
+
+    /// <summary>
+    /// And what minute.
+    /// </summary>
+    [ShowIf("UseQuietHours"), SerializeField, Range(0, 59)]
+    int QuietStartMinute;
+
+    /// <summary>
+    /// Hour of the day (24 hours) at which the quiet hours end and held notifications are sent
+    /// </summary>
+    [ShowIf("UseQuietHours"), SerializeField, Range(0, 23)]
+    int QuietEndHour = 9;
+
+    /// <summary>
+    /// And what minute.
+    /// </summary>
+    [ShowIf("UseQuietHours"), SerializeField, Range(0, 59)]
+    int QuietEndMinute;
+
     private TimeSpan _offsetTimeSpan;
     private bool _offsetInitialized;
 
@@ -68,7 +102,8 @@
     public int StartId;
 
     /// <summary>
-    /// Maximum number of iterations for this notification
+    /// Maximum number of iterations for this notification. Times which are merged because of the
+    /// quiet hours count towards it as well.
     /// </summary>
     [ValidateInput("MaxCountValid", "Provide maximum occurrences of this notification", InfoMessageType.Error), Tooltip("The maximum number of times that this notification can recur.")]
     public int MaxCount = 30;
@@ -101,7 +136,8 @@
     string _cachedMessage;
 
     /// <summary>
-    /// Schedules a MaxCount number of notifications based upon a list
+    /// Schedules a MaxCount number of notifications based upon a list. Times held back until the
+    /// same end of the quiet hours result in a single notification.
     /// </summary>
     public void ScheduleNotifications(IList<System.DateTime> times)
     {
@@ -110,10 +146,25 @@
         LocalNotificationManager.ClearNotificationGroup(StartId, MaxCount);
 
         // At most MaxCount are scheduled, with ids StartId + i. For example, StartId 500, MaxCount
-        // 30 and 40 times give ids 500 to 529, and the last 10 times are dropped.
+        // 30 and 40 times give ids 500 to 529, and the last 10 times are dropped. A time merged
+        // by the quiet hours leaves its id unused.
+        HashSet<DateTime> usedQuietEnds = new HashSet<DateTime>();
         for(int i = 0; i < times.Count && i < MaxCount; i++)
         {
-            LocalNotificationManager.TryScheduleNotification(StartId + i, ApplyRestrictionToDatetime(times[i], SchedulingRestriction), Message, GroupId);
+            DateTime time = ApplyRestrictionToDatetime(times[i], SchedulingRestriction);
+
+            DateTime quietEnd;
+            if(TryGetQuietHoursEnd(time, out quietEnd))
+            {
+                // The text is the same for all, so one notification per quiet period is enough.
+                if(!usedQuietEnds.Add(quietEnd))
+                {
+                    continue;
+                }
+                time = quietEnd;
+            }
+
+            LocalNotificationManager.TryScheduleNotification(StartId + i, time, Message, GroupId);
         }
     }
 
@@ -140,6 +191,55 @@
         }
     }
 
+    /// <summary>
+    /// True when the quiet hours are used but cover no time at all. Shown as a warning in the
+    /// inspector.
+    /// </summary>
+    private bool QuietHoursEmpty
+    {
+        get
+        {
+            return UseQuietHours && QuietStartHour == QuietEndHour && QuietStartMinute == QuietEndMinute;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the time falls into the quiet hours, and gives the moment (UTC) at which
+    /// these are over. The start belongs to the quiet hours, the end does not.
+    /// </summary>
+    private bool TryGetQuietHoursEnd(DateTime time, out DateTime quietEnd)
+    {
+        quietEnd = time;
+        if(!UseQuietHours)
+        {
+            return false;
+        }
+
+        TimeSpan start = new TimeSpan(QuietStartHour, QuietStartMinute, 0);
+        TimeSpan end = new TimeSpan(QuietEndHour, QuietEndMinute, 0);
+        DateTime localTime = time.ToLocalTime();
+        TimeSpan clockTime = localTime.TimeOfDay;
+
+        bool pastMidnight = start > end;
+        bool isQuiet = pastMidnight
+            ? clockTime >= start || clockTime < end
+            : clockTime >= start && clockTime < end;
+        if(!isQuiet)
+        {
+            return false;
+        }
+
+        // For example, with 21:00 to 09:00, 22:30 waits for the next day and 04:00 for the same day.
+        DateTime endDate = localTime.Date;
+        if(pastMidnight && clockTime >= start)
+        {
+            endDate = endDate.AddDays(1);
+        }
+
+        quietEnd = (endDate + end).ToUniversalTime();
+        return true;
+    }
+
     void InitializeOffset()
     {
         // Computed once per loaded instance. Changing the restriction, offset or hour afterwards
